A scheduler can end up with the same agenda and activity pair listed more than once, because saving an agenda row never compares it with the others. Refuse such a save with a warning and leave the list untouched, so each pair stays unique within its scheduler.

When an agenda row is saved and _schedulerAgendaDetail is null, the handler creates a SchedulerAgenda for the open scheduler and adds it to SchedulerAgendaSeznam straight away. Nothing at that point asks whether another row already carries the same two codes. If the list holds A123 with CR1 and the user enters A123 and CR1 again as a new row, the list gets a second identical entry. A repeated pair probably adds nothing to the schedule and only leaves the user guessing which row to maintain.

The check belongs before the null branch, because after it the new row is already in the list and would have to be taken out again. At that position it also covers changes to an existing row, which can collide with a neighbour just as easily. A refusal shows a warning and returns, so neither the list nor the row is changed and the typed codes stay in the boxes for correction. I prefer this to quietly ignoring the save, which would look as if the row had been stored.

The row being changed must not count as its own duplicate, so the search skips _schedulerAgendaDetail; for a new row that is null and nothing is skipped. I compare codes without surrounding spaces and without regard to case, so "a123 " with "cr1" is also refused beside A123 and CR1, while A123 with CR2 still goes through. A missing code on an existing row is treated as empty text. The comparison does not alter what gets stored.

One consequence is worth knowing: if a scheduler already contains two equal rows, saving either of them unchanged is now refused until its codes differ or one row is removed. A test should pin down a new duplicate, a row changed into a duplicate, a row saved unchanged with no twin, and a pair that shares only one code.

@@ -314,6 +314,13 @@
                 return;
             }
 
+            if (existujeAgendaCinnost(txtAgenda.Text.Trim(), txtCinnost.Text.Trim()))
+            {
+                MessageBox.Show("Zadaná kombinace agendy a činnosti už v seznamu existuje. Záznam nelze uložit.", "Duplicitní data",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (_schedulerAgendaDetail == null)
             {
                 // A new row is created with the open scheduler as its parent and is added to the
@@ -329,6 +336,22 @@
             // Passing true returns to the detail tab without refreshDetail, so unsaved Aplikace
             // and Zamestnanec picks are kept.
             this.zmenZobrazeni(true);
+        }
+
+        /// <summary>
+        /// Zjištění, zda scheduler už má jiný řádek se stejnou agendou a činností
+        /// </summary>
+        private bool existujeAgendaCinnost(string kodAgenda, string kodCinnosti)
+        {
+            foreach (SchedulerAgenda radek in _schedulerDetail.SchedulerAgendaSeznam)
+            {
+                // The row being edited is skipped, so it never counts as its own duplicate.
+                if (!ReferenceEquals(radek, _schedulerAgendaDetail) &&
+                    string.Equals((radek.KodAgenda ?? string.Empty).Trim(), kodAgenda, System.StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals((radek.KodCinnosti ?? string.Empty).Trim(), kodCinnosti, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void dgSchedulerAgendaSeznam_MouseDoubleClick(object sender, MouseButtonEventArgs e)
